Reloading a node's metadata can leave it in an inconsistent state. forceInit empties the lists and the current-user lock flag, but keeps lockable, versionable, lastModified and the other values from the previous read. An empty reply or a failure partway through parsing keeps whatever had already been filled in. A node whose JSON has no jcr:primaryType is reported as not existing.

Every load should replace all loaded values at once. A node that is absent or fails to load should read as the defaults, and a missing primary type should simply mean the node is not a DAM node.

Today the loading path writes straight into the fields. getNodeInfo fetches `nodePath + ".1.json"` and sets `exist = true` before parsing. parseJson then assigns lockOwner, checkOut, nodeType, the created date, isDam, versionHistory, baseVersion and uuid one after another. It appends to fmPreference, fmDependents and children. It raises lockable, versionable and lockedByUser only when their conditions hold and never lowers them. When anything throws, the catch in getNodeInfo sets `exist = false`, and its own comment admits that fields filled before the throw keep their values. On an empty reply the method sets `exist = false` and returns without touching anything else, so values from an earlier load survive.

forceInit tries to patch this by clearing children, fmDependents and fmPreference and resetting lockedByUser before calling getNodeInfo. Its comment already points out the gap: lockable and versionable are not reset, so a true from an earlier load survives. The same holds for lastModified. It is assigned only inside the `jcr:content` branch, so a reload of JSON without jcr:content leaves the old date in place. On an empty reply after forceInit, nodeType, lockOwner, uuid and checkOut all keep their previous values while exists() says false.

There is a second, related fault. parseJson calls `isStringDamType(primType)` where primType comes from getStringProperty, which returns null when the key is absent. isStringDamType starts with `str.Equals(...)`, so a missing jcr:primaryType throws a NullReferenceException. By then, lockOwner, checkOut, the mixin flags, the dependents and possibly the custom-package override have already been written. getNodeInfo then marks the node as not existing while those half-read values stay.

Take the JSON `{"jcr:lockOwner":"u1","jcr:isCheckedOut":"true"}` with userId "u1". Today lockOwner becomes "u1" and checkOut becomes true, then the null primType throws. The result is exists() false, isCheckedOut() true, getLockOwner() "u1", and isCheckedOutByCurrentUser() still false, which is a state no reading of the repository justifies. With the new code, isStringDamType returns false for null and the non-DAM branch runs. checkOut is true and lockOwner is "u1", which equals userId, so lockedByUser becomes true, and exists() is true. The node loads like any other non-DAM node.

Second example: a node first loads with jcr:mixinTypes containing mix:lockable and mix:versionable, and forceInit is later called after the server answers with an empty body. Today isLockable() and isVersionable() stay true and getNodeType() returns the old primary type, while exists() is false. With the new code every loaded field returns to its constructor default, so those calls give false, false and null.

The fix I want is to make a load all-or-nothing. parseJson should read into a fresh holder instead of the fields, and the holder should replace the fields in one step at the end of getNodeInfo. I will add a small private nested class carrying exist, the flags, the strings and three lists. parseJson becomes a function that builds and returns one of those with exist set to true. A private apply method copies a holder onto the fields. getNodeInfo starts from a default holder and swaps in the parsed one only when parseJson returns normally. In every case, including an empty reply or a caught exception, it finishes by applying whichever holder it ends up with. Because the default holder is also what the constructor applies, "absent", "failed" and "never loaded" all mean the same defaults.

I considered the more obvious alternative of a reset method that zeroes every field, called from the constructor, forceInit and the catch block. It would fix forceInit. It would still leave a window in which a throw partway through parseJson exposes a mixture, unless the reset runs in the catch after the fact, and that reset-after-damage approach is fragile. Every new field would need to be remembered in two places that read differently. With a snapshot, parseJson cannot damage the fields at all, and the one apply method is the single list of loaded fields. Parsing into locals keeps the existing parse logic almost line for line, just redirected to `info.`.

The lists need care. getFmDependents, getChildren and especially getFmPreference return the field list itself. getFmPreference does not call ensureInit, so a caller can obtain that list before the first load and see it filled later. Replacing the list objects would break that. The apply method therefore clears each field list and calls addAll from the holder's list, keeping object identity. For the same reason, the constructor still creates the three ArrayLists once before applying the default holder.

The apply method goes through setLockable, setNodeType and setCreated, as the constructor and parseJson already did, so nothing about those setters' use changes. The log messages about mixins, and their order, stay as they are because the parse body keeps its structure. The custom-package request still happens inside parseJson and still targets parentNodePath. Its override now writes `info.checkOut` and `info.lockOwner`, and the DAM branch after it reads the same holder values, so the logic for who holds the lock is unchanged.

Some changes are noticeable to callers. After any load, lockedByUser is now exactly what that load computed. Previously a true value from setCheckedOutByCurrentUser before the first load could survive when the parse did not raise it. This matches the class summary, which already says setters called before the first load are overwritten by it. A failed load now also resets the fields it touched instead of keeping partial values. A node lacking jcr:primaryType now exists instead of failing. A reload without jcr:content makes getLastModified fall back to the current time, as it already does for a node that never had a date.

The comments that go stale need mending. These are the file header's description of loading and forceInit, the field notes saying fmDependents and children are only appended to, the parseJson banner, the comments in getNodeInfo about empty replies and partial parsing, and forceInit's own remark that lockable and versionable survive. ensureInit's comment stays true, because getNodeInfo still catches its own exceptions. The cast comments inside parseJson also stay true, because a wrong type still throws out to getNodeInfo and the node is still marked absent.

forceInit shrinks to calling getNodeInfo and setting init, since clearing the lists and lockedByUser by hand is now redundant. The existing download test that calls forceInit keeps compiling. All public signatures are untouched.

A test should pin down four things. First, a forceInit after an empty reply turns exists, isLockable, isVersionable, getNodeType and getLockOwner back to their defaults. Second, the list returned by getFmPreference before loading is the same object that holds the preferences afterwards. Third, JSON without jcr:primaryType loads as an existing non-DAM node with the lock values above. Fourth, a reply whose jcr:mixinTypes is not an array leaves no lockOwner or checkOut behind.

@@ -1,11 +1,12 @@
 /*
  * Represents one content-repository node by path and loads its metadata lazily over HTTP, so that
  * construction itself makes no request. Getters that call ensureInit trigger a single getNodeInfo,
- * which fetches the node as JSON, and parseJson then fills the lock, checkout, type, version,
- * uuid, dependent, preference and child-name fields. When a custom package is installed, a second
- * request can override the checkout state and lock owner. isDamAsset prefers the parsed type and
- * otherwise asks the attached JCR Node and its parent. forceInit empties the accumulated lists and
- * reloads.
+ * which fetches the node as JSON, and parseJson then reads the lock, checkout, type, version,
+ * uuid, dependent, preference and child-name values into a snapshot. When a custom package is
+ * installed, a second request can override the checkout state and lock owner. The snapshot
+ * replaces every loaded field at once, so a missing node or a failed read leaves the defaults
+ * rather than a mix of old and new values. isDamAsset prefers the parsed type and otherwise asks
+ * the attached JCR Node and its parent. forceInit reloads from scratch.
  */
 using java.lang;
 
@@ -27,11 +28,11 @@
   private bool lockable;
   private bool versionable;
   /// <summary>
-  /// Filled by appending from jcr:content/fmDependents; never reset except by forceInit.
+  /// Entries from jcr:content/fmDependents; refilled in place by every load.
   /// </summary>
   private java.util.List fmDependents;
   /// <summary>
-  /// Names of immediate child nodes taken from the JSON keys; also only appended to.
+  /// Names of immediate child nodes taken from the JSON keys; also refilled in place by every load.
   /// </summary>
   private java.util.List children;
   private string lockOwner;
@@ -56,6 +57,30 @@
   private string uuid;
   private string comment;
 
+  /// <summary>
+  /// Everything one load reads for the node. parseJson fills a fresh instance and getNodeInfo
+  /// copies it onto the fields only as a whole, so a failed or empty read never leaves a mix of
+  /// old and new values behind. A new instance holds the defaults of an absent node.
+  /// </summary>
+  private sealed class NodeInfo {
+    public bool exist;
+    public bool checkOut;
+    public bool lockedByUser;
+    public bool lockable;
+    public bool versionable;
+    public bool isDam;
+    public string lockOwner;
+    public string nodeType;
+    public string created;
+    public string lastModified;
+    public string baseVersion;
+    public string versionHistory;
+    public string uuid;
+    public java.util.List fmDependents = new java.util.ArrayList();
+    public java.util.List children = new java.util.ArrayList();
+    public java.util.List fmPreference = new java.util.ArrayList();
+  }
+
   [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public CQNode (string cmsSession, Node node, string nodePath, string userId) {
     this.cmsSession = cmsSession;
@@ -63,23 +88,14 @@
     this.nodePath = nodePath;
     this.userId = userId;
 
-    // The lock flags start false and are only raised by parseJson or the setters.
-    checkOut = lockedByUser = false;
-    lockOwner = null;
+    // The lists are created once and only refilled afterwards, so references handed out stay valid.
     fmDependents = new java.util.ArrayList();
+    children = new java.util.ArrayList();
+    this.fmPreference = new java.util.ArrayList();
 
     this.init = false;
-    setLockable(false);
-    setNodeType(null);
-    children = new java.util.ArrayList();
-    versionable = false;
-    setCreated(null);
-    exist = false;
-    this.fmPreference = new java.util.ArrayList();
-    this.isDam = false;
-    this.baseVersion = null;
-    this.versionHistory = null;
-    this.uuid = null;
+    // Every loaded field starts from the same defaults that an absent node or a failed load leaves.
+    applyNodeInfo(new NodeInfo());
     // Runs last so that every later request built from nodePath uses the normalized form.
     updatePathToAbsolutePath();
   }
@@ -311,23 +327,26 @@
   }
 
   // Crude way of constructing parsing without proper json xml serializer
-  // NO EXCEPTION are recoverable
-  [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-  private void parseJson(org.json.simple.JSONObject jsonObject, string parentNodePath) {
-    lockOwner = getStringProperty(jsonObject, "jcr:lockOwner");
+  // NO EXCEPTION are recoverable: everything is read into the returned NodeInfo only, so a throw
+  // part way through leaves the node's fields untouched and getNodeInfo falls back to the defaults.
+  [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private NodeInfo parseJson(org.json.simple.JSONObject jsonObject, string parentNodePath) {
+    NodeInfo info = new NodeInfo();
+    info.exist = true;
+    info.lockOwner = getStringProperty(jsonObject, "jcr:lockOwner");
     string primType = getStringProperty(jsonObject, "jcr:primaryType");
     string isCheckedOut = getStringProperty(jsonObject, "jcr:isCheckedOut");
     // Only the text "true", in any letter case, counts as checked out; a missing property means
     // false.
-    checkOut = isCheckedOut != null ? isCheckedOut.Equals("true", System.StringComparison.OrdinalIgnoreCase) : false;
-    nodeType = getStringProperty(jsonObject, CQConnectorInterface.JCR_PRIMARY_TYPE);
-    setCreated (getStringProperty (jsonObject, CQConnectorInterface.JCR_CREATED));
+    info.checkOut = isCheckedOut != null ? isCheckedOut.Equals("true", System.StringComparison.OrdinalIgnoreCase) : false;
+    info.nodeType = getStringProperty(jsonObject, CQConnectorInterface.JCR_PRIMARY_TYPE);
+    info.created = getStringProperty (jsonObject, CQConnectorInterface.JCR_CREATED);
     string reourceType = getStringProperty (jsonObject, CQConnectorInterface.SLING_REOURCE_TYPE);
     // The Length test is redundant with the Equals test but harmless.
-    this.isDam = reourceType != null && reourceType.Length != 0 && reourceType.Equals ("sling:redirect");
-    this.versionHistory = getStringProperty (jsonObject, CQConnectorInterface.JCR_VERSION_HISTORY);
-    this.baseVersion = getStringProperty (jsonObject, CQConnectorInterface.JCR_BASE_VERSION);
-    this.uuid = getStringProperty (jsonObject, CQConnectorInterface.JCR_UUID);
+    info.isDam = reourceType != null && reourceType.Length != 0 && reourceType.Equals ("sling:redirect");
+    info.versionHistory = getStringProperty (jsonObject, CQConnectorInterface.JCR_VERSION_HISTORY);
+    info.baseVersion = getStringProperty (jsonObject, CQConnectorInterface.JCR_BASE_VERSION);
+    info.uuid = getStringProperty (jsonObject, CQConnectorInterface.JCR_UUID);
 
     // An array contributes each element as a string; a single non-array value is added as text
     // unless it is exactly a newline.
@@ -340,10 +359,10 @@
         java.util.Iterator preferenceIterator = fmPreferenceArray.iterator();
         while (preferenceIterator.hasNext()) {
           string dependent = (string)preferenceIterator.next();
-          fmPreference.add (dependent);
+          info.fmPreference.add (dependent);
         }
       } else if (!"\n".Equals(fmPreferenceArrayObj)) {
-        fmPreference.add (fmPreferenceArrayObj.ToString());
+        info.fmPreference.add (fmPreferenceArrayObj.ToString());
       }
     }
 
@@ -355,14 +374,14 @@
 
       if (mixArray.contains (CQConnectorInterface.MIX_LOCKABLE)) {
         CQConnectorUtil.WriteStringToLog("Node is lockable", parentNodePath);
-        setLockable (true);
+        info.lockable = true;
       } else {
         CQConnectorUtil.WriteStringToLog("Node is NOT lockable", parentNodePath);
       }
 
       if (mixArray.contains (CQConnectorInterface.MIX_VERSIONABLE)) {
         CQConnectorUtil.WriteStringToLog("Node is versionable", parentNodePath);
-        this.versionable = true;
+        info.versionable = true;
       } else {
         CQConnectorUtil.WriteStringToLog("Node is NOT versionable", parentNodePath);
       }
@@ -385,15 +404,15 @@
           java.util.Iterator dependentsIterator = dependents.iterator();
           while (dependentsIterator.hasNext()) {
             string dependent = (string)dependentsIterator.next();
-            fmDependents.add (dependent);
+            info.fmDependents.add (dependent);
           }
         } else {
           // A scalar fmDependents value is kept as one entry rather than dropped.
-          fmDependents.add (dependentsArrayObj.ToString());
+          info.fmDependents.add (dependentsArrayObj.ToString());
         }
       }
 
-      lastModified = getStringProperty (content, CQConnectorInterface.JCR_LASTMODIFIED);
+      info.lastModified = getStringProperty (content, CQConnectorInterface.JCR_LASTMODIFIED);
     }
     
     //Check if new FM Versioning package is installed
@@ -416,30 +435,31 @@
         // Only the locked status changes state; any other status leaves checkOut and lockOwner as
         // read from the JSON.
         if(ownerAndStatus.Equals(CQConnectorUtil.FILELOCKEDSTRING)) {
-          this.checkOut = true;
-          this.lockOwner = ownerOfLock;
+          info.checkOut = true;
+          info.lockOwner = ownerOfLock;
         }
       }
     }
     
     //Check if assetType
+    // A missing jcr:primaryType leaves primType null, which counts as a non dam node.
     if(isStringDamType(primType)) {
       //We have a dam node - check if we have a lockOwner..
-      if(lockOwner != null) {
+      if(info.lockOwner != null) {
         //the asset is a type of dam node - the jcr:isCheckedOut is not used. Only lockOwner instead..
-        if (lockOwner.Equals (userId)) {
-          lockedByUser = true;
+        if (info.lockOwner.Equals (userId)) {
+          info.lockedByUser = true;
         }
         //Reset the checkOut flag..
-        checkOut = true;
+        info.checkOut = true;
 
       } else {
-        checkOut = false;
+        info.checkOut = false;
       }
     } else {
       //We have a non dam node..
-      if (checkOut && lockOwner != null && lockOwner.Equals (userId)) {
-        lockedByUser = true;
+      if (info.checkOut && info.lockOwner != null && info.lockOwner.Equals (userId)) {
+        info.lockedByUser = true;
       }
     }
 
@@ -450,39 +470,65 @@
     while (iterator.hasNext()) {
       object o = iterator.next();
       if ((jsonObject.get (o) is org.json.simple.JSONObject) && !o.ToString().Equals ("jcr:content")) {
-        children.add (o.ToString());
-      }
-    }
+        info.children.add (o.ToString());
+      }
+    }
+
+    return info;
   }
 
   [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   private void getNodeInfo() {
+    // Starts as the snapshot of an absent node; only a parse that runs to the end replaces it.
+    NodeInfo info = new NodeInfo();
     try {
       // The ".1.json" suffix asks the Sling JSON rendering for the node plus one level of
       // children, which is what the child scan relies on.
       string metaDataInfo = MyHttpClient.GetMetaDataInfoAsString (cmsSession, nodePath + ".1.json");
 
-      // A null or empty reply means the node is absent; nothing is parsed, so the other fields
-      // keep their defaults.
-      if (metaDataInfo == null || metaDataInfo.Length == 0) {
-        exist = false;
-        return;
-      }
-
-      exist = true;
-
-      org.json.simple.parser.JSONParser jsonParser = new org.json.simple.parser.JSONParser();
-      object jsonObj = jsonParser.parse (metaDataInfo);
-      org.json.simple.JSONObject jsonObject = (org.json.simple.JSONObject) jsonObj;
-
-      //Parse it..
-      parseJson (jsonObject, nodePath);
+      // A null or empty reply means the node is absent; nothing is parsed, so every loaded field
+      // goes back to its default, even after an earlier successful load.
+      if (metaDataInfo != null && metaDataInfo.Length != 0) {
+        org.json.simple.parser.JSONParser jsonParser = new org.json.simple.parser.JSONParser();
+        object jsonObj = jsonParser.parse (metaDataInfo);
+        org.json.simple.JSONObject jsonObject = (org.json.simple.JSONObject) jsonObj;
+
+        //Parse it..
+        info = parseJson (jsonObject, nodePath);
+      }
     } catch(System.Exception e) {
-      // Any failure, including partial parsing, sets exist false, but fields filled before the
-      // throw keep their values.
+      // Any failure, including one part way through parsing, discards everything read so far;
+      // info is still the default snapshot, so the node reads as absent with default fields.
       CQConnectorUtil.WriteStackToLog(e, nodePath);
-      exist = false;
-    }
+    }
+
+    applyNodeInfo (info);
+  }
+
+  [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+  private void applyNodeInfo (NodeInfo info) {
+    exist = info.exist;
+    checkOut = info.checkOut;
+    lockedByUser = info.lockedByUser;
+    setLockable (info.lockable);
+    versionable = info.versionable;
+    isDam = info.isDam;
+    lockOwner = info.lockOwner;
+    setNodeType (info.nodeType);
+    setCreated (info.created);
+    lastModified = info.lastModified;
+    baseVersion = info.baseVersion;
+    versionHistory = info.versionHistory;
+    uuid = info.uuid;
+
+    // The list objects are kept and refilled, because callers may already hold them; the list
+    // from getFmPreference in particular can be handed out before the first load.
+    fmDependents.clear();
+    fmDependents.addAll (info.fmDependents);
+    children.clear();
+    children.addAll (info.children);
+    fmPreference.clear();
+    fmPreference.addAll (info.fmPreference);
   }
  
   [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -502,6 +548,10 @@
 
   [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   private bool isStringDamType(string str) {
+    // A node whose JSON carries no primary type is not a DAM node, rather than a failed load.
+    if(str == null) {
+      return false;
+    }
     if(str.Equals(CQConnectorInterface.DAM_ASSET, System.StringComparison.OrdinalIgnoreCase) 
        || str.Equals(CQConnectorInterface.SLING_ORDERED_FOLDER, System.StringComparison.OrdinalIgnoreCase) 
        || str.Equals(CQConnectorInterface.SLING_FOLDER, System.StringComparison.OrdinalIgnoreCase)
@@ -532,14 +582,9 @@
 
   [System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public virtual void forceInit () {
-    // The lists and the lock flag are only ever added to by parseJson, so they are emptied before
-    // the fresh read, and init keeps ensureInit from reading a second time.
-    children.clear();
-    fmDependents.clear();
-    fmPreference.clear();
-    lockedByUser = false;
-    // Unlike ensureInit this always fetches; lockable and versionable are not reset first, so a
-    // true from an earlier load survives.
+    // Unlike ensureInit this always fetches. getNodeInfo replaces every loaded field, including
+    // the lists and the lock, lockable and versionable flags, so nothing from an earlier load
+    // survives; init keeps ensureInit from reading a second time.
     getNodeInfo();
     init = true;
   }
